A collected extra-pull pickup can be offered again as soon as anything makes it available, so level designers cannot make a pickup scarce. One placed in an easy spot can be farmed turn after turn. We want an optional setting on each pickup, editable in the inspector, for how many full turns it stays away after being collected. If the game asks for it back during that time, it should return once the wait is over, without a second request. Existing levels must play as they do now by default, and the tutorial must never be held up by the wait.

Today the state of the pickup is a single boolean. The `available` setter stores whatever it is given and calls `updateVisiblity`, and collecting the pickup sets `available` to false. Nothing records that a collection happened, so a false that means "just collected" looks the same as a false that means "not placed yet". The next assignment of true wins unconditionally.

That matters because the turn logic sets `available` to true on every pickup that is not a powerup, probably around each change of turn. A collected pickup is therefore back almost at once, and a designer has no say in it. What is missing is a per-pickup wait, and the class already has what it needs to count one: `onTurnStart` runs at each turn start and records the position.

I could put the rule in the turn logic and have it skip pickups that are still waiting. But other code assigns `available` too, the tutorial for one, and each caller would need the same check. The setter is the one point every request passes through, so I hold the rule there. The getter stays untouched and returns `_available`, which means the metal code that reads `extraPull.available` before a magnet pull sees false for the whole wait without learning anything new.

Refusing a true during the wait is not enough on its own. If the caller asks only once, the pickup would never come back. If it asks every turn, the return would depend on whether the request arrives before or after the turn-start event. So the setter remembers the last value requested in `availableAfterCooldown`, and the end of the wait applies it. When nobody has asked, that value is false and the pickup stays away, which suits a powerup variant that should not reappear by itself. A later request for false also replaces an earlier true.

The counting needs care. The turn in which the pickup is collected should not count as one it sits out, so `startCooldown` stores `cooldownTurns + 1` and each turn start takes one off. Take `cooldownTurns` at 2 and a pickup collected in turn 5. The counter becomes 3, then 2 at the start of turn 6, 1 at turn 7 and 0 at turn 8, when the remembered true is applied. Under the present lines, an assignment of true in turn 6 makes it collectible in turn 6. With `cooldownTurns` at 0, the counter never leaves 0, the setter skips the new branch, and turn 6 gives the same result as now.

Zero is the default, and a negative value entered in the inspector is treated like zero. The tutorial makes a pickup available as a scripted step, so a wait there could stall the lesson; `startCooldown` returns early when `config.tutorial` is set. In `OnTriggerEnter` I start the wait right after `available = false`, so the clearing assignment still goes through the ordinary path, and `startCooldown` then begins with nothing remembered. In `onTurnStart` I count down after the position is recorded, so a value applied at the end of the wait works with the fresh position.

Two comments have to follow the behaviour. The one in the setter says each assignment changes the layer right away, which no longer covers a true that arrives during the wait, and the header should mention the wait. `onTurnStart` is virtual, so I still have to check that any subclass overriding it calls the base method; otherwise its counter would never go down.

A test should pin down that with the default setting an assignment of true right after collection reads back as true. With a setting of 1, it should read false through the next turn and true from the turn start after that, whether the request came before or after the event. It should also cover a wait that ends with no request made, and a collection in tutorial mode followed by an immediate assignment of true.

@@ -3,6 +3,7 @@
  * be hit depends on available and on action mode: while both allow it, it sits on the Metallic
  * layer, otherwise on Disabled. A turn start records its position, and hiding it puts it back
  * there. Pickup plays the collecting animation, and the animation-complete callback disables it.
+ * With cooldownTurns set, a collected pickup sits out that many full turns before it can return.
  * Overlay events shrink it and bring it forward in z until the overlay closes.
  */
 using UnityEngine;
@@ -14,13 +15,27 @@
 	public AudioClip[] pickupSound;
 	
 	public bool isPowerup;
+	
+	// Full turns the pickup stays away after it was collected. Zero lets it return as soon as
+	// something makes it available again.
+	public int cooldownTurns = 0;
+	// Turn starts left until the cooldown ends, zero while none is running.
+	private int cooldownLeft;
+	// The last value assigned to available during the cooldown, applied when it ends.
+	private bool availableAfterCooldown;
+	
 	private bool _available;
 	public virtual bool available {
 		get {
 			return _available;
 		}
 		set {
-			// Each assignment changes the collision layer right away through updateVisiblity.
+			// During a cooldown the request is only remembered and the pickup stays unavailable.
+			if(cooldownLeft > 0) {
+				availableAfterCooldown = value;
+				value = false;
+			}
+			// The resulting value changes the collision layer right away through updateVisiblity.
 			_available = value;
 			updateVisiblity();
 		}
@@ -86,7 +101,29 @@
 	
 	public virtual void onTurnStart() {
 		originalPosition = transform.localPosition;
+		advanceCooldown();
 	}
+	
+	private void startCooldown() {
+		// The tutorial decides by itself when a pickup appears, so it never has to wait.
+		if(cooldownTurns <= 0 || config.tutorial) {
+			return;
+		}
+		// One more than the setting, because the next turn start only ends the current turn.
+		cooldownLeft = cooldownTurns + 1;
+		availableAfterCooldown = false;
+	}
+	
+	private void advanceCooldown() {
+		if(cooldownLeft <= 0) {
+			return;
+		}
+		cooldownLeft -= 1;
+		if(cooldownLeft == 0) {
+			available = availableAfterCooldown;
+		}
+	}
+	
 	public virtual void OnRenderObject() {
 		sprite.color = new Color(255,255,255,255);
 	}
@@ -99,6 +136,7 @@
 			// Cleared first, so further trigger contacts during the animation do not add more
 			// pulls.
 			available = false;
+			startCooldown();
 			anim.Play(overAnimation);
 			AudioSource.PlayClipAtPoint(moonster.excitedSounds[Random.Range(0, moonster.excitedSounds.Length)], Camera.mainCamera.transform.position, moonster.vocalsVolume);
 			AudioSource.PlayClipAtPoint(pickupSound[Random.Range(0, pickupSound.Length)],Camera.mainCamera.transform.position);
